A guest skill component can only be bound once. If a component is initialised again for a different guest or skill, for example when a client item is reused, the parsed Skillorder and SatisfactionValue caches still hold the first skill's values. A cache read before the first Init stays empty for good. The old completion callback is kept, and the subclass's own resources are never freed. The only cleanup happens on destroy.

Wanted: every Init should start from a clean state. Owners also need a public Release call that ends a binding without destroying the object. After Release, Execute should only report completion, and destroying the object later should not clean up a second time.

Today the component has one cleanup path, `OnDestroy`. It calls `ItemDispose` and then nulls the panel, item, view, completion action, skill data and both parsed caches. `Init` only assigns the panel, item and view and looks up `Class_skill.Data` by ID. It does not touch `mSkillOrder`, `mValues` or `mCompleteAction`. Because `skillOrderValue` and `SatisfactionValue` build their lists only when the backing field is null, anything parsed before a later `Init` stays in place. The comment inside `skillOrderValue` says as much: an early read leaves the empty result cached.

Here is a concrete case. Suppose the component is bound to a skill whose Skillorder is "1_2|3_4", a subclass reads `skillOrderValue`, and then `Init` is called with a skill whose Skillorder is "5_6". `mSkillData` now points at the second row, but the property still returns [1,2] and [3,4]. The second case is an early read. A subclass touching `SatisfactionValue` before `Init`, with `mSkillData` still null, caches an empty list. After `Init` finds a row with "10,5", the property still yields nothing. With the change, both properties are rebuilt from the row `Init` just set. The first case gives [5,6], and the second gives [10,5].

The subclass side has the same gap. Several subclasses override `ItemDispose`, and some of them chain to the base. They probably hold timers, callbacks or UI objects set up in `InitData` or `DoSkill`. A second `Init` calls `InitData` again without ever giving the old binding a chance to let go. The result is leaks or duplicated setup. For pooled items there is also no way to drop references short of destroying the whole GameObject.

I want two public behaviours. First, `Init` may be called more than once, and each call starts clean. Second, a public `Release` ends the current binding without destroying the component. `Release` runs `ItemDispose` first, matching the order `OnDestroy` uses today, and then clears every reference and both caches. The clearing moves into a private `ClearReferences`, so `Release`, `Init` and destruction share one list of fields instead of three copies that could drift apart.

Two flags track the state. `mInitialized` records that `Init` has run at least once, so a repeated `Init` knows there is a previous binding to release. `mReleased` makes `Release` idempotent. `OnDestroy` now just calls `Release`. A component released explicitly and destroyed later therefore does not run a subclass's `ItemDispose` twice. A component that was never initialised still gets `ItemDispose` on destroy, because `mReleased` starts false. That keeps today's behaviour for components destroyed without a binding.

`Init` calls `Release` only when `mInitialized` is set. It then always calls `ClearReferences`, resets `mReleased` to false and marks itself initialised before assigning the new panel, item and view. The unconditional `ClearReferences` handles the first-Init case: no subclass resources exist yet, so `ItemDispose` should not run, but a cache filled by an early read must still be dropped. Clearing also resets `mCompleteAction`, so a stale callback from the old binding cannot be triggered by a stray `DoCompleteAction` before the next `Execute`.

An alternative the code suggests is to reset the caches whenever `mSkillData` changes, for example by having each property remember the row it parsed. That would fix the stale cache but not the subclass resources or the stale completion action. It would also spread the concern into both getters. Another option is to call `ItemDispose` directly from `Init`. That would leave no public way to unbind a pooled component and no protection against a double dispose on destroy.

`Execute` needs attention too. After `Release`, `mClientItem` and `mOprationPanel` are null, and the base calls `CheckSkillStart` before the null test on `mSkillData`. Overrides of `CheckSkillStart` in subclasses very probably dereference the item or panel, so calling them on a released component invites a NullReferenceException. When `mReleased` is set, `Execute` therefore skips the check and the skill entirely and just invokes the passed completion action, if any. The caller's flow continues as if the skill had declined to run. The completion is not stored in `mCompleteAction`, so nothing is kept alive on a released object. Before the first `Init`, `mReleased` is false, so `Execute` behaves exactly as it does today.

Edge cases. Calling `Release` twice does nothing the second time. Calling `Release` before any `Init` runs `ItemDispose` once and clears the fields. A later `OnDestroy` then does nothing, which matches the single dispose that happens today. Calling `Init` with an unknown ID after a valid one releases the old binding and leaves `mSkillData` null, so `Execute` takes the no-skill path, as it does for a first `Init` with an unknown ID. `SkillID` returns an empty string in that case, as before.

Several comments need mending. The file header says the caches live until `OnDestroy`, and the comment in `skillOrderValue` says an early empty result stays cached. Both become false, so both are reworded. The `OnDestroy` summary is rewritten to describe delegation to `Release`, and `Release` carries the old wording about the subclass cleaning up first.

Nothing a caller relies on changes shape. `Init`, `Execute`, `SkillID`, `SkillData`, the three virtual flags and the protected members keep their signatures. `DoCompleteAction` still runs the stored action every time it is called. The caller-facing additions are the public `Release` method and the changed behaviour of a repeated `Init` and of `Execute` after `Release`.

A test should pin these down. Bind a skill with Skillorder "1_2|3_4", read `skillOrderValue`, re-`Init` with "5_6", and expect [5,6]. Read `SatisfactionValue` before `Init`, then `Init` with "10,5", and expect [10,5]. A subclass counting `ItemDispose` calls should see one call after `Release` followed by destroy, and one call on a re-`Init`. After `Release`, `Execute` should invoke the passed completion exactly once and never reach `CheckSkillStart` or `DoSkill`.

@@ -1,11 +1,12 @@
 /*
  * Base behaviour for guest skills. Init binds the panel, client item and view, looks up the
- * skill's config row by ID and calls InitData only when the row is found. Execute stores a
- * completion action, then calls DoSkill if CheckSkillStart approves and skill data exists;
- * otherwise it calls DontExcuteAction, which by default just runs the completion. The base check
- * returns false, so the base class never runs a skill on its own and subclasses override the
- * check, the skill and the flags. Two properties parse config strings into integer pairs on first
- * read and cache them until OnDestroy.
+ * skill's config row by ID and calls InitData only when the row is found; calling Init again
+ * first releases the previous binding. Execute stores a completion action, then calls DoSkill if
+ * CheckSkillStart approves and skill data exists; otherwise it calls DontExcuteAction, which by
+ * default just runs the completion. After Release, Execute only runs the given completion. The
+ * base check returns false, so the base class never runs a skill on its own and subclasses
+ * override the check, the skill and the flags. Two properties parse config strings into integer
+ * pairs on first read and cache them until the next Init, Release or OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         {
             get
             {
-                // The list is built once and cached; if it is read before Init sets the skill
-                // data, the empty result stays cached.
+                // The list is built once and cached; Init drops the cache, so a result read
+                // before Init sets the skill data does not outlive it.
                 if (mSkillOrder == null)
                 {
                     mSkillOrder = new List<int[]>();
@@ -96,6 +97,16 @@
         
         public void Init(KitchensPanelNew panel, KitchensClientItemNew item, KitchensClientSpecialNew special, string originskillID)
         {
+            // Calling Init again releases what the previous skill held (including the subclass's
+            // own resources) so nothing carries over; the parsed caches are always rebuilt.
+            if (mInitialized)
+            {
+                Release();
+            }
+            ClearReferences();
+            mReleased = false;
+            mInitialized = true;
+
             mOprationPanel = panel;
             mClientItem = item;
             mClientViewItem = special;
@@ -123,6 +134,17 @@
 
         public void Execute(EnumTrackEvent trackevent, Action completeAction, params object[] datas)
         {
+            if (mReleased)
+            {
+                // A released skill no longer holds its panel or item, so it runs no check and no
+                // skill and only reports completion.
+                if (completeAction != null)
+                {
+                    completeAction();
+                }
+                return;
+            }
+
             mCompleteAction = completeAction;
             // CheckSkillStart runs before the null test on the data, so an override is called even
             // when no skill data exists.
@@ -208,12 +230,33 @@
 
         #region 数据释放
         /// <summary>
-        /// Lets a subclass release its own resources first, then drops every reference, including
-        /// the parsed caches.
+        /// Releases the binding on destruction unless Release already ran, so a subclass's
+        /// ItemDispose is not called twice.
         /// </summary>
         private void OnDestroy()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the current binding without destroying the component, for example before the
+        /// client item is handed to another guest. Lets a subclass release its own resources
+        /// first, then drops every reference, including the parsed caches. A second call does
+        /// nothing until Init binds the component again.
+        /// </summary>
+        public void Release()
+        {
+            if (mReleased)
+            {
+                return;
+            }
+            mReleased = true;
             ItemDispose();
+            ClearReferences();
+        }
+
+        private void ClearReferences()
+        {
             mOprationPanel = null;
             mClientItem = null;
             mClientViewItem = null;
@@ -243,6 +286,8 @@
         #region Datas
         private List<int[]> mValues;
         private List<int[]> mSkillOrder;
+        private bool mInitialized;
+        private bool mReleased;
         #endregion
 
         private IGuestSkill _guestSkillImplementation;
